The exchange-rate window opens as an empty box. Its grid has no columns, no data and no way for the rest of the program to hand it any rates, so the form has nothing to show. Callers should be able to pass a set of currency rates, each a currency code with a buying and a selling rate, and see them in the window. The grid should have labelled columns, show rates with a fixed number of decimals, and be read-only so nobody can change a displayed rate by accident.

Right now the form builds a GridControl, grd_DovizKuru, whose main view gw_DovizKuru only has its group panel turned off. No columns are declared on the view, nothing sets DataSource on the grid, and the class has no public member besides its constructor. A caller that creates the form and shows it gets a 294 by 143 tool window titled "Döviz Kuru" with an empty grid. The form's job is plainly to list exchange rates, and it cannot do that yet.

Two things are missing: a shape for the rows and a way to put rows in. I'll add a small public nested type holding one rate: a currency code, a buying rate and a selling rate. The three values are set through a constructor and exposed as read-only properties. The grid binds to public properties, so these have to be properties and not fields. Then a public method on the form takes an IEnumerable of that type, copies it into a List, wraps the list in a BindingList and assigns it to grd_DovizKuru.DataSource. After binding it calls BestFitColumns on gw_DovizKuru so the columns fit the narrow fixed window. The file already imports System.Collections.Generic and System.ComponentModel, so List and BindingList need no new using lines.

I could let the view create its columns on its own when the DataSource is set. That would give captions taken straight from the property names, default number formatting, and cells the user can edit. Since this window only shows rates, I'd rather declare the columns in InitializeComponent the way the rest of the form is built: three GridColumn fields, col_Kod, col_Alis and col_Satis. Each gets a FieldName matching a property, a Turkish caption, Visible set to true and a VisibleIndex. The two rate columns also get a numeric DisplayFormat with the "n4" format string, because exchange rates are normally quoted to four decimals. The columns go into the view through Columns.AddRange, in the same style as the existing ViewCollection.AddRange call on the grid. OptionsBehavior.Editable is set to false on the view, which makes the whole grid read-only.

Copying the input into a fresh List before binding matters. If I bound the caller's enumerable directly, a lazily evaluated sequence could be enumerated again on every refresh. A caller's list could also be changed later underneath the grid without any notification. Because the copy is made once per call, calling the method again replaces the whole set of rows, and that is the refresh behaviour I want.

Take an example call with a single rate for "USD", buying 32.1234 and selling 32.2345. Today there is no method to call, and the window shows a blank grid with no headers at all. With the new code the window shows headers "Döviz", "Alış" and "Satış" and one row. The rates are formatted with four decimals in the current culture, so under a Turkish culture the row reads USD, 32,1234, 32,2345. A buying rate of 1.5 would show as 1,5000 and not 1.5, because of the n4 format. If the user clicks a cell, no editor opens.

For edge cases: an empty sequence binds an empty list, so the grid shows its headers and no rows, which is a sensible state. A null argument makes the List constructor throw ArgumentNullException before the grid is touched, so whatever was bound earlier stays in place. I am not going to silently turn null into an empty list. Passing null is a caller mistake, and the exception names the problem. The method also has to run on the UI thread like any other form member. A caller that fetches rates in the background has to marshal the result back first, and that is probably how a caller would do it anyway.

Other parts of the file need small changes too. The three column fields are declared next to the grid and view fields, and they are instantiated at the top of InitializeComponent alongside the grid and view, before BeginInit. The header comment describes the form as a window with one grid and the group panel hidden. That is still true but now incomplete, so I'll extend it to say the grid has read-only code, buying and selling columns that callers fill. Dispose needs no change. The columns belong to the view, and the grid is in the form's Controls collection, so base.Dispose cleans them up. The constructor stays parameterless, so any existing code that does new frm_DovizKurlari() keeps working and gets the same empty-until-filled window, now with headers.

A test should pin down the following. After the form is created, the view has exactly three columns in the order code, buying, selling, with the expected field names, and the view is not editable. After the method is called with two rates, the view's RowCount is two and GetRowCellValue returns the values passed in. A second call with one rate leaves a single row. A null argument throws ArgumentNullException and leaves the previous rows intact.

This keeps everything inside the form's own job of showing rates. Where the rates come from stays the caller's business, and the form does not reach out to any service itself.

@@ -1,6 +1,7 @@
 /*
  * Sets up a fixed-size tool window filled by one grid with its group panel hidden; the constructor
- * runs InitializeComponent before the grid can be used.
+ * runs InitializeComponent before the grid can be used. The grid has read-only columns for the
+ * currency code and the buying and selling rates, and callers fill it through KurlariGoster.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,11 +16,34 @@
     {
         private DevExpress.XtraGrid.GridControl grd_DovizKuru;
         private DevExpress.XtraGrid.Views.Grid.GridView gw_DovizKuru;
+        private DevExpress.XtraGrid.Columns.GridColumn col_Kod;
+        private DevExpress.XtraGrid.Columns.GridColumn col_Alis;
+        private DevExpress.XtraGrid.Columns.GridColumn col_Satis;
         private IContainer components = null;
 
         public frm_DovizKurlari()
         {
             InitializeComponent();
+        }
+
+        public void KurlariGoster(IEnumerable<DovizKuru> kurlar)
+        {
+            grd_DovizKuru.DataSource = new BindingList<DovizKuru>(new List<DovizKuru>(kurlar));
+            gw_DovizKuru.BestFitColumns();
+        }
+
+        public class DovizKuru
+        {
+            public DovizKuru(string kod, decimal alis, decimal satis)
+            {
+                Kod = kod;
+                Alis = alis;
+                Satis = satis;
+            }
+
+            public string Kod { get; private set; }
+            public decimal Alis { get; private set; }
+            public decimal Satis { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +61,9 @@
         {
             this.grd_DovizKuru = new DevExpress.XtraGrid.GridControl();
             this.gw_DovizKuru = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.col_Kod = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.col_Alis = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.col_Satis = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grd_DovizKuru)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gw_DovizKuru)).BeginInit();
             this.SuspendLayout();
@@ -54,9 +81,42 @@
             // 
             // gw_DovizKuru
             // 
+            this.gw_DovizKuru.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.col_Kod,
+            this.col_Alis,
+            this.col_Satis});
             this.gw_DovizKuru.GridControl = this.grd_DovizKuru;
             this.gw_DovizKuru.Name = "gw_DovizKuru";
+            this.gw_DovizKuru.OptionsBehavior.Editable = false;
             this.gw_DovizKuru.OptionsView.ShowGroupPanel = false;
+            // 
+            // col_Kod
+            // 
+            this.col_Kod.Caption = "Döviz";
+            this.col_Kod.FieldName = "Kod";
+            this.col_Kod.Name = "col_Kod";
+            this.col_Kod.Visible = true;
+            this.col_Kod.VisibleIndex = 0;
+            // 
+            // col_Alis
+            // 
+            this.col_Alis.Caption = "Alış";
+            this.col_Alis.DisplayFormat.FormatString = "n4";
+            this.col_Alis.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.col_Alis.FieldName = "Alis";
+            this.col_Alis.Name = "col_Alis";
+            this.col_Alis.Visible = true;
+            this.col_Alis.VisibleIndex = 1;
+            // 
+            // col_Satis
+            // 
+            this.col_Satis.Caption = "Satış";
+            this.col_Satis.DisplayFormat.FormatString = "n4";
+            this.col_Satis.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.col_Satis.FieldName = "Satis";
+            this.col_Satis.Name = "col_Satis";
+            this.col_Satis.Visible = true;
+            this.col_Satis.VisibleIndex = 2;
             // 
             // frm_DovizKurlari
             //
